When contacts are turned into vCards, every vCard gets a mobile, a home and a work number entry, even when the contact has no such number in Outlook. A contact with only a mobile number therefore carries two blank entries, and whoever consumes the vCards has to sort those out. It should be possible to ask, when setting up the fill, for blank numbers (empty or only spaces) to be left out. Contacts without any number must still be included and counted in the progress. Code that does not ask for this must keep getting all three entries.

The action method builds one vCard per contact item and attaches three phone numbers to it: the mobile number as CELL, the home number as HOME and the business number as WORK. Each number is copied straight from the contact field and added with no condition, and the comment beside the first one says so. The vCard therefore always has three entries, and nothing about the contact itself can change that.

That shape suits a consumer that expects fixed slots, but it is awkward for one that wants only real numbers. Take a contact whose mobile field holds 0612345678 and whose other two fields are empty strings. Today the vCard gets CELL with 0612345678, HOME with an empty string and WORK with an empty string. The blank entries say nothing beyond the fact that the field is not filled in, and each consumer has to recognise them for itself.

I don't want to drop the blanks for everybody. The Redemption wrapper creates this filler with a session, a progress handler and the array, and what it does with the array afterwards may well depend on three entries being there. Other code might probably read the numbers by position, or use a blank entry to clear a number on a device. So the behaviour has to be something the creator of the filler asks for, and the existing three-argument constructor has to keep meaning exactly what it means now.

The choice belongs to the whole run, not to a single contact, so I take it at construction and keep it in a readonly field next to the array. A second constructor receives a fourth Boolean argument, and the present one forwards to it with false. A settable property would also work, but it could be switched halfway through a folder and leave the array with a mixture of both shapes. The other collaborators already arrive through the constructor, so this fits the way the class is set up.

Testing for a blank three times inside action would triple a condition around code that is already written out three times. I prefer to move the creation of a number into one small private method that takes the vCard, the value and the type, and to call it for CELL, HOME and WORK in that order. The rule then stands in one place, and the order of the entries stays as it is. The assignment of the LUID currently sits between building and adding the work number; it does not depend on the numbers, so it can simply follow the three calls.

A value counts as blank when it is null, empty or made up only of white space. I include null because I can't be sure Redemption always hands back an empty string for a missing field, and spaces because a field holding just a space is no more useful than an empty one. The trimming serves the test alone: a number such as " 555 0100" is kept with its leading space, since cleaning up numbers is a separate matter. When the option is off, the blank test has no effect and the value goes through as before, null included.

With the option on, the contact above yields a single CELL entry with 0612345678. With it off, it still yields the three entries. A contact with three blank fields gives a vCard with no phone numbers at all, but that vCard is still added to the array, and the progress event still reports the new count. The option is about numbers, not about which contacts are exported; a contact with only a name, a company or a note keeps its place, and its LUID is still set.

A test should pin down both settings: three entries in CELL, HOME, WORK order through the existing constructor, and only the filled ones, in the same relative order, when blanks are skipped. It should also cover a field of spaces, and a contact without any number, for which the array must still grow by one. The comment about all three numbers always being added is true only for the default afterwards, so it has to be reworded along with the code.

@@ -15,13 +15,25 @@
     class cContactsVCardsFiller : cContactsActionBase
     {
         SOLRITOR.Communication.OBEX.cVCardArray vcards;
+        // true to leave blank phone numbers out of the vCards
+        readonly Boolean skipEmptyPhoneNumbers;
         /// <summary>
         /// cVCards action object constructor from the cVCards object to fill in...and the RDOSession
         /// </summary>
         /// <param name="_vcards">cVCards object to fill in</param>
-        public cContactsVCardsFiller(RDOSession _session, dPhoneBookProgressEventHandler _progressEventHandler, SOLRITOR.Communication.OBEX.cVCardArray _vcards):base(_session, _progressEventHandler )
+        public cContactsVCardsFiller(RDOSession _session, dPhoneBookProgressEventHandler _progressEventHandler, SOLRITOR.Communication.OBEX.cVCardArray _vcards):this(_session, _progressEventHandler, _vcards, false)
+        {
+        }
+
+        /// <summary>
+        /// same as above, with the choice of leaving out the phone numbers that are not filled in
+        /// </summary>
+        /// <param name="_vcards">cVCards object to fill in</param>
+        /// <param name="_skipEmptyPhoneNumbers">true to add only the phone numbers that are filled in</param>
+        public cContactsVCardsFiller(RDOSession _session, dPhoneBookProgressEventHandler _progressEventHandler, SOLRITOR.Communication.OBEX.cVCardArray _vcards, Boolean _skipEmptyPhoneNumbers):base(_session, _progressEventHandler )
         {
             this.vcards = _vcards;
+            this.skipEmptyPhoneNumbers = _skipEmptyPhoneNumbers;
         }
 
         protected override Boolean action(RDOFolder _folder, RDOContactItem _contactItem, int _index)
@@ -31,23 +43,14 @@
             vCard.FirstName = _contactItem.FirstName;          //First
             vCard.LastName = _contactItem.LastName;           //Last
 
-            SOLRITOR.Communication.OBEX.cPhoneNumber mobilePhone = new SOLRITOR.Communication.OBEX.cPhoneNumber();
-            mobilePhone.PhoneNumber = _contactItem.MobileTelephoneNumber;
-            mobilePhone.PhoneNumberType = SOLRITOR.Communication.OBEX.ePhoneNumberType.CELL ;
-            // All three numbers are added even when the contact's field is empty, so every vCard
-            // carries a CELL, a HOME and a WORK entry.
-            vCard.PhoneNumbers.Add(mobilePhone);
-            SOLRITOR.Communication.OBEX.cPhoneNumber homePhone = new SOLRITOR.Communication.OBEX.cPhoneNumber();
-            homePhone.PhoneNumber = _contactItem.HomeTelephoneNumber;
-            homePhone.PhoneNumberType = SOLRITOR.Communication.OBEX.ePhoneNumberType.HOME;
-            vCard.PhoneNumbers.Add(homePhone);
-            SOLRITOR.Communication.OBEX.cPhoneNumber officePhone = new SOLRITOR.Communication.OBEX.cPhoneNumber();
-            officePhone.PhoneNumber = _contactItem.BusinessTelephoneNumber;
-            officePhone.PhoneNumberType = SOLRITOR.Communication.OBEX.ePhoneNumberType.WORK;
+            // Unless empty numbers are skipped, all three are added even when the contact's field
+            // is empty, so every vCard then carries a CELL, a HOME and a WORK entry.
+            this.addPhoneNumber(vCard, _contactItem.MobileTelephoneNumber, SOLRITOR.Communication.OBEX.ePhoneNumberType.CELL);
+            this.addPhoneNumber(vCard, _contactItem.HomeTelephoneNumber, SOLRITOR.Communication.OBEX.ePhoneNumberType.HOME);
+            this.addPhoneNumber(vCard, _contactItem.BusinessTelephoneNumber, SOLRITOR.Communication.OBEX.ePhoneNumberType.WORK);
             // The Outlook EntryID becomes the vCard LUID, which the changers and erasers later
             // compare with EntryID to find this contact again.
             vCard.LUID = _contactItem.EntryID;
-            vCard.PhoneNumbers.Add(officePhone);
 
             vCard.Organization = _contactItem.CompanyName; ;  //journameCo
             vCard.Note = _contactItem.Body;                             // notes
@@ -63,5 +66,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// adds a phone number to the vCard, unless it is blank and blank numbers are skipped
+        /// </summary>
+        private void addPhoneNumber(SOLRITOR.Communication.OBEX.cVCard _vCard, String _number, SOLRITOR.Communication.OBEX.ePhoneNumberType _type)
+        {
+            if (this.skipEmptyPhoneNumbers && (_number == null || _number.Trim().Length == 0))
+                return;
+
+            SOLRITOR.Communication.OBEX.cPhoneNumber phone = new SOLRITOR.Communication.OBEX.cPhoneNumber();
+            phone.PhoneNumber = _number;
+            phone.PhoneNumberType = _type;
+            _vCard.PhoneNumbers.Add(phone);
+        }
     }
 }
